The settings are read from SystemConfig.xml once and then kept for the whole session. The file is meant to be edited by hand, but an edit made while the plug-in runs goes unnoticed, and the next save silently writes the old values over it. Code that uses the settings should be able to ask whether the file has changed since it was last read or saved, and to take over the new contents when it has. Our own saves must not count as a change, and a file that has gone missing must not wipe the settings in use. Existing loading and saving should behave as before.

The class keeps one SystemConfig in a static field. Load fills it from the file, and SaveConfig serializes it back. Nothing remembers what state the file was in when it was read, so the class cannot tell an untouched file from one that somebody edited five minutes ago. That missing piece of memory is the whole cause: the data on disk and the data in use drift apart, and no member can say so.

An example makes it concrete. Suppose the file is last written at 10:00 and holds a ProductLayer of 10. The plug-in loads it, and at 10:05 someone changes the value to 20 in an editor. Today Config still gives 10, and a SaveConfig at 10:10 writes 10 back, so the edit is gone. With the new members, the check at 10:06 compares 10:05 with the remembered 10:00 and answers true. Reloading then returns true, and Config gives 20. A later save writes 20.

A caller can already force a fresh read by calling Load with the application path, and the configuration dialog code does just that. But an unconditional Load always replaces the object and throws away unsaved values even when the file is the same. It also falls back to an empty SystemConfig when the file does not exist. What is missing is the condition, so I add a question, IsFileChanged, and an action built on it, ReloadIfChanged, and leave Load as the one place that reads.

I considered making Config itself check the file on each access. The settings are used in many places, some of them probably inside loops over bodies, and swapping the object halfway through an operation would mix old and new values. It would also discard values that a dialog has set but not yet saved. An explicit call leaves the moment to the caller, who knows when nothing is pending. A file watcher has the same problem of timing, and adds events arriving on another thread.

For the comparison I use the last write time in UTC, so that a change of daylight saving time cannot look like an edit. I compare for inequality and not for "newer than", because somebody may put an older copy of the file back, and that copy usually carries an earlier time. The limit is a replacement that keeps exactly the same write time, which goes unseen. For a settings file edited by hand I accept that and do not hash the contents.

In Load the order matters. The write time has to be taken before the reader opens the file. If it were taken afterwards, an edit landing between the read and the query would be recorded as already known and never be picked up. Taken first, the worst case is one needless reload. I store it only after ReadObject has succeeded, so a file caught half-written or broken throws as it does now, the settings in use stay, and the next call tries again.

I query the time only inside the branch where File.Exists is true. File.Exists answers false quietly for a folder that cannot be accessed, while GetLastWriteTimeUtc may throw there. Asking before the branch could therefore turn a start with empty settings into an exception. In the other branch I set the remembered time to DateTime.MinValue, which no real file carries, so a file that appears later counts as changed.

A missing file needs a decision of its own. If the file existed at load and is then deleted or briefly moved away by an editor, a plain reload would give an empty SystemConfig. IsFileChanged therefore requires the file to exist, ReloadIfChanged returns false, and the values in use survive. A following SaveConfig can still write them out.

SaveConfig must record the new write time, or the plug-in's own save would look like a foreign edit and cause a pointless reload. It takes the time right after SecureSerializeToFile returns. I still have to check that this helper throws when writing fails; if it only swallowed the error, the remembered time could hide an edit. SaveConfig goes on overwriting whatever is there, since existing callers rely on it to save. Its comment now says so and points to the check that can be made first.

The first use also has to work. IsFileChanged builds its path from ApplicationPath, which loads the settings if that has not happened yet, and only then compares the times. With nothing loaded before, the answer is false, as the settings have just come from the file. ReloadIfChanged also returns false in that case, so its result means "replaced by newer contents" and not "loaded". Because a reload creates a new SystemConfig, anyone holding the old object has to fetch Config again, and the comment states that unsaved changes are lost.

A test should work in a temporary folder passed to Load and set write times explicitly, so that it does not depend on the clock. It should pin down that an untouched file gives false and keeps the same object, that a later and an earlier write time both give true with the new values, and that SaveConfig leaves the check at false. It should also cover deleting the file, creating one after an empty start, and a malformed file, which must throw, keep the old settings and still count as changed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Holds the plug-in's settings. They live in one DataContract XML file, SystemConfig.xml,
     /// in the application folder; Load reads it (NxInit calls it at startup), SaveConfig writes
-    /// it back. Config is never null: it loads on first use, and without a file it starts from
-    /// an empty SystemConfig.
+    /// it back, and ReloadIfChanged takes over edits made to the file in the meantime. Config is
+    /// never null: it loads on first use, and without a file it starts from an empty
+    /// SystemConfig.
     /// </summary>
     public static class ConfigData
     {
@@ -23,6 +25,12 @@
         public const string FileName = "SystemConfig.xml";
 
         private static SystemConfig config;
+
+        /// <summary>
+        /// Last write time (UTC) of the settings file when it was last read or saved;
+        /// DateTime.MinValue if there was no file to read.
+        /// </summary>
+        private static DateTime fileTime = DateTime.MinValue;
 
         /// <summary>
         /// The settings in use.
@@ -58,6 +66,19 @@
         }
 
         /// <summary>
+        /// True if the settings file was written by someone else since it was last read or saved
+        /// here, or has appeared since. A file that is missing now does not count as changed.
+        /// </summary>
+        public static bool IsFileChanged
+        {
+            get
+            {
+                string path = Path.Combine(ApplicationPath, FileName);
+                return File.Exists(path) && File.GetLastWriteTimeUtc(path) != fileTime;
+            }
+        }
+
+        /// <summary>
         /// Reads the settings from SystemConfig.xml in the given folder, by default the
         /// application folder beside the plug-in's startup folder
         /// (&lt;folder of MtNxHelper.dll&gt;/../application). A missing file gives an empty
@@ -69,24 +90,48 @@
             string path = Path.Combine(applicationPath, FileName);
             if (File.Exists(path))
             {
+                // Taken before reading, so that an edit made during the read is still noticed.
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
                 using (var reader = XmlReader.Create(path))
                 {
                     config = (SystemConfig)new DataContractSerializer(typeof(SystemConfig)).ReadObject(reader);
                 }
+                fileTime = writeTime;
             }
             else
             {
                 config = new SystemConfig();
+                fileTime = DateTime.MinValue;
             }
             return config;
         }
 
         /// <summary>
-        /// Writes the settings in use to SystemConfig.xml in the folder they came from.
+        /// Reads the settings again if the file has changed since it was last read or saved, and
+        /// returns true if it did so. Config is then a new object, and changes that were not saved
+        /// are lost. A missing file leaves the settings in use as they are; a file that cannot be
+        /// read throws and leaves them as well.
+        /// </summary>
+        public static bool ReloadIfChanged()
+        {
+            if (!IsFileChanged)
+            {
+                return false;
+            }
+            Load(applicationPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the settings in use to SystemConfig.xml in the folder they came from. Edits made
+        /// to the file in the meantime are overwritten; IsFileChanged tells beforehand whether
+        /// there are any.
         /// </summary>
         public static void SaveConfig()
         {
-            SerializerHelper.SecureSerializeToFile(Config, Path.Combine(ApplicationPath, FileName));
+            string path = Path.Combine(ApplicationPath, FileName);
+            SerializerHelper.SecureSerializeToFile(Config, path);
+            fileTime = File.GetLastWriteTimeUtc(path);
         }
 
         private static string GetDefaultApplicationPath()
